The caption title does not keep clear of the caption buttons. With an icon shown, the title's space still reaches in under the buttons, so a long title is drawn over them instead of ending in an ellipsis before them. Without an icon the title starts on top of the left border. A centered title sits off the window's middle by an amount that depends on the icon and buttons. Titles should stay between the border or icon and the first drawn button. Centered ones should sit in the middle of the window, shifting only when something is in the way, and no title should appear when no room is left.

The fault lies in how the title rectangle is kept. It begins as a copy of the bar, so its left edge is 0 and its width is the full window width. When there is an icon, `caption.X` moves to five pixels past the icon, but the width is not reduced to match. The whole rectangle slides right, and its right edge ends up outside the bar. Each drawn button then takes its own width off, which would only be enough if the rectangle had still ended at the window's edge.

Numbers make this plain. Take a window 300 wide, borders of 4, a caption height of 24 and a 16-pixel icon, with three buttons 28 wide at 212, 240 and 268. The icon goes to X 9 and ends at 25, so the title starts at 30. Its width is 300 minus 84, which is 216, so it ends at 246. That is 34 pixels past the start of the first button: all of that button and six pixels of the next are open to title text. The text is drawn after the buttons, so it lands on top of them, and the ellipsis appears too late.

Without the icon the error is smaller but still there. The rectangle runs from 0 to 216 while the first button starts at 212, because the subtraction ignores the border to the right of the buttons. Any gap between buttons would be missed in the same way. The left end is also wrong: at X 0 the title starts on the side border, while the icon is kept inside it. On a maximized window the border probably lies off the screen, and there this would cost part of the first letter.

The guard before drawing does not help in a narrow window. `Rectangle.IsEmpty` is true only when X, Y, width and height are all zero. With the same icon and buttons in a window 80 wide, the width comes to minus 4 and X is 30, so the rectangle does not count as empty and a negative width goes to `TextRenderer`.

I could repair the arithmetic by also subtracting the new X from the width when the icon is drawn. That fixes the largest error but leaves the border and gap errors, because it still infers a position from a sum of widths. The buttons already carry their bounds, and the background and image are drawn from those same bounds on the same graphics, so the coordinates agree. I prefer to hold two edges, `titleLeft` and `titleRight`, and let whatever occupies the bar move them.

Both edges start from `target`, the bar with the side borders taken off. In the example that gives 4 and 296. The icon moves the left edge to 30, the same starting point as now. Each drawn button pulls the right edge to its own left side if that is further left, so the order of the items does not matter and the edge ends at 212. The title area is then 30 to 212, which is 182 wide and touches no button.

One trap comes with using positions instead of widths. A button that has not been laid out may have an empty rectangle at the origin. Today it subtracts zero and does no harm, but taking its left side would pull the edge to 0 and hide the title. So only a button with a positive width may move the edge. Items of kinds that are not drawn still leave the loop through `continue` before that point, so they go on reserving nothing.

This does assume that the buttons are at the right end of the bar. The present subtraction assumes it too, since it only ever shortens the right side. I do not try to handle buttons on the left here, because nothing in this code suggests that they are placed there.

Centering needs its own decision. At present a centered title is centered in the leftover rectangle, so its middle depends on what else is in the bar. In the example that middle is 138, while the window's middle is 150. Correcting the area alone would move it to 121, which is further away. A user who asks for a centered caption most likely expects the middle of the window, so the placement has to start from the bar and treat the free area as a limit.

For that I need the text's width, which `TextRenderer.MeasureText` gives with the same graphics, font and format flags that the drawing uses. I measure against an unbounded size so that the result is the natural width. `CenterTitle` then takes the centered X, limits it so that the text ends before the area's right edge, and limits it again so that it does not start before the left edge. A title as wide as the area or wider simply gets the whole area, and the end ellipsis does the trimming.

With a measured width of 100, the present rectangle puts the text at about 88 to 188. The new placement gives X 100 and an end at 200, which is the window's middle and short of 212. With a width of 150, the present text reaches about 213 and touches the first button. The new one would start at 75, is held back to 62 and ends exactly at 212. It moves only as far as the button forces it to, so resizing the window shifts the title smoothly instead of making it jump.

When the edges meet or cross, nothing is drawn. In a window 110 wide with the same icon and buttons, the first button starts at 22 and the title would start at 30, so the title is left out. The present code gives it 26 pixels from 30 to 56, all of it on top of buttons. I think a missing title is the right result there, and comparing the two edges also covers the negative width.

I move the text drawing into `PaintTitle`, because it now holds a measurement and a placement decision besides the call itself, and `PaintNonClient` is already long. The rest of its look stays as it is: the two-pixel lift, the bar's height as the text height, the choice between the small and normal caption font, the active and inactive colors and the existing flags. The drawing order stays too, so the title still goes on after the buttons and before the frame. The comments that describe the old starting point and the shrinking width have to be rewritten with it.

Tests should pin down the placement first, since it is plain arithmetic: a title that fits in the middle, one pushed left by the buttons, one pushed right by a wide icon, and one wider than the area. Painting into a bitmap should then show that no title pixel changes inside any button's bounds, with and without an icon. It should also cover a zero-width button at the origin, which must leave the title alone, and a window too narrow for any title. An uncentered title with an icon and enough room should start where it does today.

@@ -450,9 +450,64 @@
     }
 
     /// <summary>
+    /// Places a centered title of the given width. It is centered on the whole bar and then moved
+    /// aside only as far as it must be to stay inside area. A title that is as wide as area or
+    /// wider gets all of area, and drawing it trims the text.
+    /// </summary>
+    private static Rectangle CenterTitle(Rectangle bar, Rectangle area, Int32 textWidth)
+    {
+        if (textWidth >= area.Width)
+        {
+            return area;
+        }
+
+        Int32 x = bar.X + (bar.Width - textWidth) / 2;
+        x = Math.Min(x, area.Right - textWidth);
+        x = Math.Max(x, area.Left);
+        return new Rectangle(x, area.Y, textWidth, area.Height);
+    }
+
+    /// <summary>
+    /// Draws the title between left and right, the two edges that the borders, the icon and the
+    /// buttons leave free in the bar. It draws nothing when there is no text or when no width
+    /// remains between the edges.
+    /// </summary>
+    private void PaintTitle(FramePaintContext context, Rectangle bar, Int32 left, Int32 right)
+    {
+        String text = context.Text();
+        if (String.IsNullOrEmpty(text) || right <= left)
+        {
+            return;
+        }
+
+        // The title sits 2 pixels above the bar's vertical center, as the icon does.
+        Rectangle area = new Rectangle(left, bar.Y - 2, right - left, bar.Height);
+
+        // EndEllipsis trims text that does not fit, and PreserveGraphicsClipping keeps
+        // TextRenderer within the clip already set on the graphics.
+        TextFormatFlags flags = TextFormatFlags.EndEllipsis
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.PreserveGraphicsClipping;
+        Font font = context.IsSmallCaption() ? SystemFonts.SmallCaptionFont : SystemFonts.CaptionFont;
+
+        if (context.CenterCaption())
+        {
+            flags |= TextFormatFlags.HorizontalCenter;
+            // Measuring without a size limit gives the width that the untrimmed text needs.
+            Size textSize = TextRenderer.MeasureText(context.GetGraphics(), text, font,
+                new Size(Int32.MaxValue, Int32.MaxValue), flags);
+            area = CenterTitle(bar, area, textSize.Width);
+        }
+
+        TextRenderer.DrawText(context.GetGraphics(), text, font, area,
+            context.IsActive() ? this.ActiveTextColorValue : this.InactiveTextColorValue, flags);
+    }
+
+    /// <summary>
     /// Returns false only for a null form, and true after painting in every other case. The order
     /// matters: the caption bar is drawn first, then the icon, buttons and text on top of it, and
-    /// last the frame with the bar clipped out.
+    /// last the frame with the bar clipped out. The text is kept to the part of the bar that the
+    /// side borders, the icon and the drawn buttons leave free.
     /// </summary>
     public Boolean PaintNonClient(Form form, FramePaintContext context)
     {
@@ -475,13 +530,17 @@
         // border height of 4 and a caption height of 24 give a 28-pixel bar.
         bar.Height = borderSize.Height + context.CaptionHeight();
 
-        Rectangle caption = bar;
         Rectangle target = bar;
         // target is the bar minus the side borders and the top border, and it is where the icon is
         // placed.
         target.Inflate(-borderSize.Width, 0);
         target.Y += borderSize.Height;
         target.Height -= borderSize.Height;
+
+        // The title may use the bar between these two edges. They start just inside the side
+        // borders; the icon then moves the left edge and the drawn buttons move the right one.
+        Int32 titleLeft = target.Left;
+        Int32 titleRight = target.Right;
 
         Boolean active = context.IsActive();
 
@@ -499,10 +558,9 @@
             target.X += 5;
             target.Y -= 2;
             context.GetGraphics().DrawIcon(icon, target);
-            // Caption text starts 5 pixels past the icon's right edge; without an icon it starts
-            // at the bar's left edge.
-            caption.X = target.Right + 5;
-            target.Width -= target.Right;
+            // The title starts 5 pixels past the icon's right edge; without an icon it starts
+            // just inside the left border.
+            titleLeft = target.Right + 5;
         }
 
         BorderRenderer renderer;
@@ -544,7 +602,7 @@
                             }
                             break;
                         // Items of any other kind are skipped entirely: nothing is drawn for them
-                        // and the caption keeps their width.
+                        // and the title may use their space.
                         default: continue;
                     }
 
@@ -564,33 +622,19 @@
                         }
                     }
 
-                    // Each drawn button takes its width off the caption rectangle's right end, so
-                    // the text and its ellipsis stop short of the buttons.
-                    caption.Width -= item.Bounds().Width;
+                    // The title ends where the leftmost drawn button starts, whatever order the
+                    // items come in. A button without a width covers nothing, so its position must
+                    // not count.
+                    if (item.Bounds().Width > 0)
+                    {
+                        titleRight = Math.Min(titleRight, item.Bounds().Left);
+                    }
                 }
             }
         }
 
-        {
-            // Text is drawn only when there is some and the remaining caption rectangle is not
-            // empty.
-            if (!String.IsNullOrEmpty(context.Text()) && !caption.IsEmpty)
-            {
-                caption.Y -= 2;
-                // EndEllipsis trims text that does not fit, and PreserveGraphicsClipping keeps
-                // TextRenderer within the clip already set on the graphics.
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis
-                    | TextFormatFlags.VerticalCenter
-                    | TextFormatFlags.PreserveGraphicsClipping;
-                if (context.CenterCaption())
-                {
-                    flags |= TextFormatFlags.HorizontalCenter;
-                }
-                Font font = context.IsSmallCaption() ? SystemFonts.SmallCaptionFont : SystemFonts.CaptionFont;
-                TextRenderer.DrawText(context.GetGraphics(), context.Text(), font, caption,
-                    context.IsActive() ? this.ActiveTextColorValue : this.InactiveTextColorValue, flags);
-            }
-        }
+        // Both edges are final only now that the icon and every button have been placed.
+        this.PaintTitle(context, bar, titleLeft, titleRight);
 
         {
             {
